The album details view keeps the same header logic in two places. Both the first layout and the update handler create, resize, fill and dispose the cover image and the artist label. The update handler uses cramped one-line brace blocks, and the two copies can drift apart. There is also a gap. When an empty album is swapped for the incoming album, the songs switch over but the cover, name and artist of the old album stay on screen. The header should come from one place that always reflects the album currently shown, including after that swap.

The view has three header elements that depend on the album: the optional cover image, the bold name label and the optional grey artist label. Today their state is managed in two unrelated pieces of code. The first is inside the `scrollPanel == null` branch of `Layout`. There the cover is created only if `album.Cover` is set, the name gets `album.Name`, and the artist label is created only if `album.Artists.Count > 0`. The second is inside `Update`, under `if (updatedAlbum == album)`. There the same decisions are made again. The cover or artist control is created on demand, or disposed and nulled when the data goes away.

The `Update` copy is the awkward one. It squeezes creation into single-line braces such as `if (cover == null) { cover = scrollPanel.CreateImage(); cover.Width = Sizes.CoverSize; }`. It also repeats the whole aspect-ratio formula, `Convert.ToInt32(updatedAlbum.Cover.Height * (Sizes.CoverSize / (double) updatedAlbum.Cover.Width))`. The explanation of that formula lives only in the `Layout` copy. If someone changes the scaling or the artist colour `0x6E6E6EFF` in one place, the other keeps the old behaviour, and nothing would point that out.

The duplication hides a real gap in `Add`. When the shown album has no songs and exactly one album with songs arrives, `album` is reassigned and the selection manager is refilled through `Replace`. The header controls were built from the old album, though, and nothing touches them. Take an empty album "X" whose songs arrive later as a separate album object "Y" with two songs. After `Add`, the song list shows Y's two songs. `name.Text` is still "X", and the cover and artist are still X's, or absent if X had none. The two halves of the view disagree until something calls `Update` for Y.

I want one routine that brings the header in line with whatever `album` currently is. Having that is also what makes the `Add` case easy to fix. I split it into a cover part, an artist part and a small header method. The header method calls the cover part, sets `name.Text = album.Name`, and calls the artist part. Each part handles all three transitions: control missing and data present means create it; control present and data present means refresh it; control present and data absent means dispose it and null the field. On the very first layout both fields are null, so the routine only ever creates. That is exactly what the initial branch of `Layout` does today.

Inside `Update` the routine can read `album` instead of `updatedAlbum`. The guard is `updatedAlbum == album`, a reference comparison, so the two names refer to the same object in that block and the values read are identical. The loop over `albums` stays as it is. If the same album appears twice in the collection, the header is refreshed twice, which is harmless because the routine only settles state.

One ordering detail changes. Today the cover image is created before the name label during the first layout. With a single header routine, the name label has to exist before the routine sets its text, so `Layout` creates the name label (with `Bold = true`) first and then calls the routine. The routine creates the cover afterwards. I checked whether creation order matters. `Update` already creates a cover after the name label whenever an album gains a cover later. All positions are assigned afterwards in `LayoutAlbum`, and the cover sits left of the name without overlapping it. So nothing in the view relies on the cover being created first.

I considered keeping the two blocks and only expanding the one-line braces in `Update`. That makes the cramped lines readable but leaves two copies of the formula and the creation steps. It also does nothing for `Add`, which would need a third copy. Another option is to rebuild the whole header on every change by disposing and recreating all three controls. That needlessly throws away a cover image that often has not changed, and the existing code clearly prefers keeping controls alive and updating their properties. The routine keeps that style.

For `Add`, the routine must only run when the header controls exist. `Add` ends by calling `Layout()`. If it ever runs before the first layout, `scrollPanel` is still null and `name` has not been created, so calling the routine would fail. In that case the first layout builds the header from the already reassigned `album` anyway. So the call in `Add` goes behind `scrollPanel != null`, and the comment above the swap is extended to say that the header follows the new album as well.

The scaling comment moves with the formula into the cover routine, so its worked example stays next to the code it explains. The example still holds: with `CoverSize` at 200, a 600x400 cover gets `Convert.ToInt32(400 * (200 / 600.0))`, which is 133. The arithmetic is unchanged, so every cover keeps the exact height it has today, whether it comes from the first layout or from an update.

Consider the case an update exists for. The album starts without a cover and an update brings a 600x400 cover, again assuming `CoverSize` is 200. Today `Update` sees `cover == null`, creates the image with width `Sizes.CoverSize` and sets height 133 and the source. Under the new routine the same steps happen in the same order. If a later update removes the cover, today's `else if (cover != null)` branch disposes it. The routine's "data absent" path does the same, and `LayoutAlbum` then falls back to its `cover == null` branch and puts the name at left 24.

The artist case is the same. An album with no artists that gains two gets a fresh label coloured `0x6E6E6EFF` with `Formatter.Combine` of the artists as its text. Losing them disposes the label, and `LayoutAlbum` places `play` directly under the name again. Nothing about the artist text, colour or layout changes. The only difference is that this logic now exists once.

Callers are unaffected. The menu item that opens the view still passes an application and an album. `Layout`, `Add`, `Update` and `Delete` keep their signatures and overrides. The close logic in `Update` and `Delete`, which clears the overlay when `selectionManager.TotalCount` reaches zero, is untouched. The only difference a user could see is the `Add` swap case, where the header now names and pictures the album whose songs are listed.

A test should pin down the swap: open the view on an empty album, add a single album with songs and a different name, cover and artists, and check that the name label text, the cover source and the artist label text all belong to the new album. A second test should cover the transitions: gaining a cover creates the image with the scaled height, losing it disposes the control and leaves `cover` null, and the same for artists. That guards the single routine against regressions.

@@ -65,27 +65,10 @@
 				close.SetToolTip(Language["Close"]);
 				close.Clicked += () => Application.Overlay = null;
 
-				if (album.Cover != null)
-				{
-					cover = scrollPanel.CreateImage();
-					cover.Width = Sizes.CoverSize;
-					// Scales the cover to CoverSize wide and keeps its aspect ratio. If CoverSize
-					// were 200, a 600x400 cover gets height Convert.ToInt32(400 * 200 / 600.0) =
-					// 133.
-					cover.Height = Convert.ToInt32(album.Cover.Height * (Sizes.CoverSize / (double) album.Cover.Width));
-					cover.Source = album.Cover;
-				}
-
 				name = scrollPanel.CreateLabel();
 				name.Bold = true;
-				name.Text = album.Name;
-
-				if (album.Artists.Count > 0)
-				{
-					artist = scrollPanel.CreateLabel();
-					artist.Color = 0x6E6E6EFF;
-					artist.Text = Formatter.Combine(album.Artists);
-				}
+
+				RefreshHeader();
 
 				play = new TextButton(scrollPanel, Language["Play"]);
 				play.Clicked += () => Play(album);
@@ -108,12 +91,18 @@
 		/// <inheritdoc/>
 		protected override void Add(ICollection<Album> albums, ICollection<Song> songs)
 		{
-			// An album with no songs is swapped for a single incoming album that has songs, and
-			// the manager is refilled with that album's songs.
+			// An album with no songs is swapped for a single incoming album that has songs, the
+			// manager is refilled with that album's songs and the header follows the new album.
 			if (album.Songs.Count == 0 && albums.Count == 1 && albums.GetFirst().Songs.Count > 0)
 			{
 				album = albums.GetFirst();
 				selectionManager.Replace(album.Songs);
+
+				// Before the first layout there is no header yet; it is then built from the new album.
+				if (scrollPanel != null)
+				{
+					RefreshHeader();
+				}
 			}
 
 			foreach (var song in songs)
@@ -135,32 +124,7 @@
 			{
 				if (updatedAlbum == album)
 				{
-					if (updatedAlbum.Cover != null)
-					{
-						if (cover == null) { cover = scrollPanel.CreateImage(); cover.Width = Sizes.CoverSize; }
-
-						cover.Height = Convert.ToInt32(updatedAlbum.Cover.Height * (Sizes.CoverSize / (double) updatedAlbum.Cover.Width));
-						cover.Source = updatedAlbum.Cover;
-					}
-					else if (cover != null)
-					{
-						cover.Dispose();
-						cover = null;
-					}
-
-					name.Text = updatedAlbum.Name;
-
-					if (updatedAlbum.Artists.Count > 0)
-					{
-						if (artist == null) { artist = scrollPanel.CreateLabel(); artist.Color = 0x6E6E6EFF; }
-
-						artist.Text = Formatter.Combine(updatedAlbum.Artists);
-					}
-					else if (artist != null)
-					{
-						artist.Dispose();
-						artist = null;
-					}
+					RefreshHeader();
 				}
 			}
 
@@ -217,6 +181,65 @@
 			{
 				yield return composite;
 			}
+		}
+
+		/// <summary>
+		/// Brings the cover, name and artist of the header in line with the album shown.
+		/// </summary>
+		private void RefreshHeader()
+		{
+			RefreshCover();
+
+			name.Text = album.Name;
+
+			RefreshArtist();
+		}
+
+		private void RefreshCover()
+		{
+			if (album.Cover == null)
+			{
+				if (cover != null)
+				{
+					cover.Dispose();
+					cover = null;
+				}
+
+				return;
+			}
+
+			if (cover == null)
+			{
+				cover = scrollPanel.CreateImage();
+				cover.Width = Sizes.CoverSize;
+			}
+
+			// Scales the cover to CoverSize wide and keeps its aspect ratio. If CoverSize were 200,
+			// a 600x400 cover gets height Convert.ToInt32(400 * 200 / 600.0) = 133.
+			cover.Height = Convert.ToInt32(album.Cover.Height * (Sizes.CoverSize / (double) album.Cover.Width));
+			cover.Source = album.Cover;
+		}
+
+		private void RefreshArtist()
+		{
+			if (album.Artists.Count == 0)
+			{
+				if (artist != null)
+				{
+					artist.Dispose();
+					artist = null;
+				}
+
+				return;
+			}
+
+			if (artist == null)
+			{
+				artist = scrollPanel.CreateLabel();
+				artist.Color = 0x6E6E6EFF;
+			}
+
+			artist.Text = Formatter.Combine(album.Artists);
 		}
 
 		private void LayoutAlbum()
